A weekly race cell does not always show the state it is in. If refreshed while selected and the player has no rank, its record text turns grey although the rest stays highlighted. If no rank or race data is found, the cell keeps whatever it showed before, and asking whether it has a record can fail.

A selected cell should stay highlighted through a refresh. A round without data should show its own name, no rank and the usual no-record text, and report no record. Refreshing a cell never given a round should leave it alone. Everything else should look as it does now.

SetRoundData does two jobs in one body. It looks up the rank and the race for the round, and it writes the labels. Between the two sits an early return: if either myWRank or wRoundRace is null, the method leaves before nameLabel, rankingLabel, recordLabel or barSprite are touched. Whatever those widgets held beforehand stays on screen.

The second weakness is in the branch for a player without a rank. It sets recordLabel.color to the 180 grey unconditionally, and the comment there says this grey stays until OnCell or OffCell recolours it. That is right for an unselected cell, since OffCell uses the same grey. For a selected one it is wrong, because OnCell has made the record label white and nothing calls it again as part of a refresh.

RefreshRank goes straight through SetRoundData, so this is easy to reach. Take a selected cell whose rank has HasRank false. After OnCell the name and record are white, the ranking colour is the gold of about 0.99, 0.79, 0, and onSprite is on. After RefreshRank the record label alone is 180/255 grey. Under the new lines the same sequence ends with the record label still white, and the text is still the one for no_weekly_record.

The cause is that the cell never remembers that it is selected. OnCell and OffCell write colours and forget, so the drawing code has nothing to consult. I could read onSprite.enabled instead, but that makes a widget the source of truth for the logic, and its initial value depends on how the prefab is set up. A private isSelected field that starts false and changes only in OnCell and OffCell is clearer.

Another route is to have the screen call OnCell after every refresh. That screen already calls OffCell on the old cell and OnCell on the new one when the choice moves, so it could do so. But it would have to know that a refresh damages the colours, and every later caller would need the same knowledge. The cell is the one that does the damage, so the cell should avoid it.

For missing data I split the drawing out of the lookup. SetRoundData ends by calling ShowRound, which always writes the round name and then picks ShowRank or ShowNoRank. ShowRank runs only when both objects were found and HasRank is true; everything else goes to ShowNoRank. A round without data and a round without a rank therefore look alike, which seems honest to the player: in both cases there is nothing to show, and the existing game text already says so.

Here is that case with values. A cell first shows round 1 with rank 2, so the bar is on and the ranking text comes from the weeklyrace_rank2 key. It is then given round 3, for which no rank comes back. With the present lines the early return leaves round 1's name, the rank 2 text, the old time and the bar in place. With the new lines the name ends in 3, the bar is off, the ranking text is empty and the record label carries the no-record text.

The ranked path has to come out exactly as before. The key is still weeklyrace_rank with the number appended for ranks below 4, the format argument is still the rank as a string, and the time still goes through MakeTimeString with false. The key is now built only when there is a rank to display, which changes nothing visible, because the unranked branch never used it.

I am careful about how much colour a redraw applies. It is tempting to reapply the full set of three colours every time, but a cell that has had neither OnCell nor OffCell still carries the colours of its prefab, and those may differ from the OffCell ones. So ShowNoRank touches only the record label, as today, and picks white or grey from isSelected. ShowRank sets no colour at all, again as today.

The colours themselves appear as literals in several places, with the 180 grey written three times. Since the redraw and the selection code must now agree on them, I name the four values once as static readonly fields and let OnCell and OffCell share one SetSelected method. The expressions are carried over unchanged, including the division of the gold by 255, so the results are the same numbers.

HasRoundRecord has to follow. It reads myWRank.HasTimeRecord directly, and its comment admits that myWRank may be null, in which case it throws. Once the cell tells the player that a round has no record, the method should give the same answer, so it returns false when either object is missing. That includes a rank found without its race, where it could return true today while nothing of that rank is drawn. A rank with a time record but no rank position still returns true, as now; I leave that distinction alone because a caller may depend on it.

Always drawing brings one new hazard. RefreshRank on a cell that was never given a round passes the starting value of wRaceRoundID, which is -1. Today that probably finds no data and returns quietly, but with the new drawing it would label the cell with a meaningless round. RefreshRank therefore returns at once while the id is still -1. After any real SetRoundData call the guard has no effect, even if the lookup found nothing, so data that arrives later is still picked up.

GetWRoundRace can still be null for a round without a race. The screen reads Track from it for the selected cell, so selecting such a round remains that screen's concern; the cell has no sensible race to invent. The public methods keep their signatures, so existing calls compile unchanged.

A test should pin down the pairings of state and data. A selected cell without a rank keeps a white record label after RefreshRank, and turns grey after OffCell. A cell that moves from a ranked round to one without data shows the new name, an empty rank, no bar and the no-record text, and HasRoundRecord is false. A ranked cell never selected keeps its prefab colours, and RefreshRank on a fresh cell leaves its labels untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows one round of a weekly race: Awake finds its child widgets by name, SetRoundData resolves
  * which race id and round number the cell stands for and fills its name, rank and record, and
- * OnCell and OffCell recolour it for selection. The race type and round id are kept so RefreshRank
- * can rebuild the cell from fresh GameData.
+ * OnCell and OffCell recolour it for selection. The race type, round id and selection are kept so
+ * RefreshRank can rebuild the cell from fresh GameData without losing its highlight.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	private int roundNum;	// 라운드 n번째
 	private MyWRank myWRank;
 	private WRace wRoundRace;
+	private bool isSelected;	// OnCell/OffCell 로 바뀌는 선택 상태
 	
 	// UI
     UISprite onSprite;
@@ -25,6 +26,12 @@
     // 라운드 갱신을 위한 변수
     private int wRaceType = -1;
     private int wRaceRoundID = -1;
+
+    // 선택 여부에 따른 라벨 색. Dividing by 255 gives about (0.99, 0.79, 0, 1).
+    private static readonly Color SelectedRankColor = new Color(253, 202, 0, 255) / 255;
+    private static readonly Color SelectedTextColor = Color.white;
+    private static readonly Color NormalRankColor = new Color(152 / 255f, 121 / 255f, 0);
+    private static readonly Color NormalTextColor = new Color(180 / 255f, 180 / 255f, 180 / 255f);
     
     /// <summary>
     /// Child widgets must exist under these names; SetRoundData and the colour methods rely on them
@@ -49,6 +56,10 @@
 	}
 
 
+    /// <summary>
+    /// Looks up the rank and race of the round and redraws the cell. A round without data is drawn
+    /// with its name and the no-record text, never with the contents of an earlier round.
+    /// </summary>
     public void SetRoundData(WRace wRace, int roundID)
 	{
         // A null wRace keeps the earlier type, so RefreshRank still rebuilds the cell when no
@@ -74,11 +85,26 @@
         myWRank = GameData.Instance.GetMyWRank((WRace.Types.EnumWRaceType)newWRaceType);
         wRoundRace = GameData.Instance.GetWRace((WRace.Types.EnumWRaceType)newWRaceType);
         
-        if (myWRank == null || wRoundRace == null)
+        ShowRound();
+    }
+
+    private void ShowRound()
+    {
+        nameLabel.text = GameData.Instance.GetGameText("weeklyrace_round") + roundNum;
+
+        if (HasRoundData() && myWRank.HasRank)
         {
-            return;
+            ShowRank();
         }
-        
+        else
+        {
+            ShowNoRank();
+        }
+    }
+
+    // 순위가 있으면
+    private void ShowRank()
+    {
         string rankGradeKeyString = "weeklyrace_rank";
         
         // Any rank below 4 appends its number, e.g. rank 2 gives "weeklyrace_rank2"; larger ranks
@@ -88,33 +114,19 @@
             rankGradeKeyString += myWRank.Rank;
         }
 
-        nameLabel.text = GameData.Instance.GetGameText("weeklyrace_round") + roundNum;
+        barSprite.enabled = true;
+        rankingLabel.text = string.Format(GameData.Instance.GetGameText(rankGradeKeyString), myWRank.Rank.ToString());
+        recordLabel.text = CommonFunction.MakeTimeString((float)myWRank.TimeRecord, false);   // 초 단위
+    }
 
-        // 기록/순위 정보
-        string rankingText = null;
-        string recordText = null;
-
-        // 순위가 있으면
-        if (myWRank.HasRank == true)
-        {
-            barSprite.enabled = true;
-
-            rankingText = string.Format(GameData.Instance.GetGameText(rankGradeKeyString), myWRank.Rank.ToString());
-            recordText = CommonFunction.MakeTimeString((float)myWRank.TimeRecord, false);   // 초 단위
-        }
-        // 순위가 없으면
-        else
-        {
-            barSprite.enabled = false;
-
-            rankingText = string.Empty;
-            recordText = GameData.Instance.GetGameText("no_weekly_record");
-            // This grey stays on the record label until OnCell or OffCell recolours it.
-            recordLabel.color = new Color(180 / 255f, 180 / 255f, 180 / 255f);
-        }
-        
-        rankingLabel.text = rankingText;
-        recordLabel.text = recordText;
+    // 순위나 데이터가 없으면
+    private void ShowNoRank()
+    {
+        barSprite.enabled = false;
+        rankingLabel.text = string.Empty;
+        recordLabel.text = GameData.Instance.GetGameText("no_weekly_record");
+        // Only the record label is coloured here; a selected cell keeps its highlight.
+        recordLabel.color = isSelected ? SelectedTextColor : NormalTextColor;
     }
 
     public int GetRound()
@@ -124,19 +136,23 @@
 
     public void OnCell()
     {
-        onSprite.enabled = true;
-        // Dividing by 255 gives about (0.99, 0.79, 0, 1).
-        rankingLabel.color = new Color(253, 202, 0, 255) / 255;
-        recordLabel.color = Color.white;
-        nameLabel.color = Color.white;
+        SetSelected(true);
     }
 
     public void OffCell()
     {
-        onSprite.enabled = false;
-        recordLabel.color = new Color(180 / 255f, 180 / 255f, 180 / 255f);
-        rankingLabel.color = new Color(152 / 255f, 121 / 255f, 0);
-        nameLabel.color = new Color(180 / 255f, 180 / 255f, 180 / 255f);
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        Color textColor = selected ? SelectedTextColor : NormalTextColor;
+
+        isSelected = selected;
+        onSprite.enabled = selected;
+        rankingLabel.color = selected ? SelectedRankColor : NormalRankColor;
+        recordLabel.color = textColor;
+        nameLabel.color = textColor;
     }
 
     public WRace GetWRoundRace()
@@ -147,12 +163,23 @@
     // 해당 라운드가 끝났을 때 불림, 새로운 순위 데이터를 다시 받아 셋팅해줌.
     public void RefreshRank()
     {
+        // -1 means no round was given yet, so there is nothing to redraw.
+        if (wRaceRoundID == -1)
+        {
+            return;
+        }
+
         SetRoundData(wRoundRace, wRaceRoundID);
     }
 
     public bool HasRoundRecord()
     {
-        // Needs SetRoundData to have found a rank; otherwise myWRank is still null here.
-        return myWRank.HasTimeRecord;
+        // A round drawn without data also counts as having no record.
+        return HasRoundData() && myWRank.HasTimeRecord;
+    }
+
+    private bool HasRoundData()
+    {
+        return myWRank != null && wRoundRace != null;
     }
 }
